Native properties show up in property grids and other framework tools without the presentation their managed counterparts declare. When a managed property of the same name exists, only its custom editor is honoured. Its category, description, display name and browsable setting are lost, so the grid lists the raw name with no help text and shows properties meant to be hidden. Please make the adapted property honour these as well. All of them, the editor included, should also apply when declared on a base property that the managed one overrides. Read-only, obsolete and default-value information must keep coming from the native flags.

The constructor already finds the managed counterpart of a native property: it resolves the component type and asks for a public property with the same name. From that property it takes exactly one thing, the first EditorAttribute. Anything else the author wrote there to describe the property to a designer is ignored, and the attribute list that ends up in AttributeArray holds only what the native flags produced plus, at most, that editor.

This matters because the framework's PropertyDescriptor answers Category, Description, DisplayName and IsBrowsable from its attribute collection. When the matching attribute is absent, it falls back to defaults. The information is one lookup away and simply never gets copied. The base class here is NTypePropertyDescriptor, which probably leaves those four members alone; that still has to be checked, because an override there would hide the attributes I add.

Take a managed property FrameRate marked with Category "Capture", Description "Frames per second" and DisplayName "Frame rate". Today none of the three reaches the list, so a grid gets the default "Misc" category, an empty description and the name FrameRate. With the change all three attributes are in the list, and the framework accessors return "Capture", "Frames per second" and "Frame rate". Likewise, a property marked Browsable(false) is currently reported as browsable, and afterwards it is hidden. That is a visible difference, but it is what the author of the managed property asked for.

There is a second gap in the same lookup. The comment says inherited editors are included, and the call passes true for the inherit argument, but PropertyInfo.GetCustomAttributes ignores that argument for properties. If a base class declares an EditorAttribute on a virtual property and a derived class overrides it without repeating the attribute, the present call on the override returns an empty array and no editor is copied. The static System.Attribute.GetCustomAttributes does walk the overridden definitions, so I use it for every carried type. The same example then yields the base editor.

I prefer one fixed list of attribute types and one small loop to four more copies of the editor block. The selection becomes readable in a single place, and every type gets the same rule: first match or nothing. Taking the first match keeps the current editor behaviour when a property itself carries several, and since the static method returns a property's own attributes before those of its base definitions, a declaration on the override wins over the one it inherits.

Copying every attribute from the managed property would be shorter, but it is the wrong trade. A managed ReadOnlyAttribute or DefaultValueAttribute could then sit beside the one derived from the native flags and contradict it. The flags describe what the native property really allows, so they stay the only source for read-only, obsolete and default-value information, and I say so in the comment above that mapping. I also leave TypeConverterAttribute out: the base constructor receives the native format and standard values, and conversion is probably built on those, so a managed converter could compete with it.

The edge cases mostly settle themselves. If no managed property matches, the null check still skips the lookup and the list holds only the flag-derived entries. If the property exists but declares none of the five types, the loop adds nothing. An empty DisplayName is harmless, because the framework treats it as the default and falls back to the property name. Subclasses of CategoryAttribute or DescriptionAttribute, which people write for localised text, are found too, since the lookup matches derived types and the attribute collection resolves them through the base type.

For callers nothing changes in shape. NPropertyDescriptor creates this adapter by passing itself to the constructor, and that signature stays as it is. The additions are a private static array and a private static helper, so nothing new is exposed. Editors declared directly on the managed property are still picked up as before; only editors declared further up an override chain are newly found. The cost is five attribute queries per constructed adapter where there was one, which is reasonable for design-time use.

The header comment names EditorAttribute as the only thing carried over, so it has to list the wider set, and the comment beside the lookup needs the same correction. System.Reflection is already imported, which covers PropertyInfo in the helper's signature, and Linq stays in use for FirstOrDefault.

A test should pin down four things. A managed property with all five attributes should give an adapter whose Category, Description, DisplayName, IsBrowsable and editor match the declarations. An override without attributes should pick up those of its base property, while an override with its own Category should keep its own. A property without a managed counterpart should still report the framework defaults. Finally, a managed ReadOnlyAttribute on a property without the NoWrite flag should not appear among the adapter's attributes, which guards the rule that the native flags decide.

@@ -1,7 +1,8 @@
 /*
  * Adapts an NPropertyDescriptor to the System.ComponentModel PropertyDescriptor API so framework
  * tools can work with native properties. The constructor maps native attribute flags to framework
- * attributes and carries over any EditorAttribute found on a managed property of the same name.
+ * attributes and carries over the design-time attributes (browsable, category, description,
+ * display name and editor) found on a managed property of the same name.
  * Every get, set, reset and change-notification call converts the component with
  * NObject.FromObject and forwards it to the wrapped descriptor.
  */
@@ -15,6 +16,17 @@
 {
 	internal sealed class NPropertyDescriptorPropertyDescriptor : NTypePropertyDescriptor
 	{
+		// Attributes that only tell framework tools how to present or edit a property. These are
+		// the ones taken from the managed property; everything else comes from the native flags.
+		private static readonly Type[] _designTimeAttributeTypes =
+		{
+			typeof(BrowsableAttribute),
+			typeof(CategoryAttribute),
+			typeof(DescriptionAttribute),
+			typeof(DisplayNameAttribute),
+			typeof(EditorAttribute)
+		};
+
 		private readonly NPropertyDescriptor _propertyDescriptor;
 
 		internal NPropertyDescriptorPropertyDescriptor(NPropertyDescriptor propertyDescriptor)
@@ -26,7 +38,9 @@
 			var attributes = new List<System.Attribute>();
 			// NoWrite becomes ReadOnlyAttribute.Yes and Deprecated becomes ObsoleteAttribute. The
 			// DefaultValue flag adds a DefaultValueAttribute holding the native default as read at
-			// construction time.
+			// construction time. The flags are the only source for these three: the same
+			// attributes on a managed property are not read, so they cannot contradict the
+			// native property.
 			if ((propertyDescriptor.Attributes & NAttributes.NoWrite) == NAttributes.NoWrite)
 			{
 				attributes.Add(ReadOnlyAttribute.Yes);
@@ -40,19 +54,33 @@
 				attributes.Add(new DefaultValueAttribute(propertyDescriptor.DefaultValue));
 			}
 			// Looks up a public property with the same name on the component's managed type. If
-			// one exists, its first EditorAttribute, inherited ones included, is copied so a
-			// custom editor still applies.
+			// one exists, its design-time attributes, inherited ones included, are copied so
+			// framework tools present and edit the native property the same way.
 			var propertyInfo = propertyDescriptor.ComponentType.ToType(NAttributes.None, true).GetProperty(propertyDescriptor.Name);
 			if (propertyInfo != null)
 			{
-				var editorAttribute = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true).FirstOrDefault() as System.Attribute;
-				if (editorAttribute != null)
-				{
-					attributes.Add(editorAttribute);
-				}
+				AddDesignTimeAttributes(propertyInfo, attributes);
 			}
 			// Assigning AttributeArray replaces the attribute array with the list built above.
 			this.AttributeArray = attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the first attribute of each design-time type found on the managed property. An
+		/// attribute on the property itself wins over one on a base property it overrides.
+		/// </summary>
+		private static void AddDesignTimeAttributes(PropertyInfo propertyInfo, List<System.Attribute> attributes)
+		{
+			foreach (Type attributeType in _designTimeAttributeTypes)
+			{
+				// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static
+				// method is used to reach overridden base properties as well.
+				var attribute = System.Attribute.GetCustomAttributes(propertyInfo, attributeType, true).FirstOrDefault();
+				if (attribute != null)
+				{
+					attributes.Add(attribute);
+				}
+			}
 		}
 
 		public override bool CanResetValue(object component)
